After saving the Basic tab, the window reloads the configuration through Setup.Instance.Initialization with no protection. If that reload throws, the error escapes the Save handler. If it returns nothing, the next save on any tab starts from an empty configuration. Both cases must be handled safely.

In btnSave_Click the "pnlBasic" branch calls SaveBasic and then always assigns `this.configOption = Setup.Instance.Initialization("")`. Every other action in this window catches its own errors and shows them in the status line. This call is outside any try block. An exception thrown while re-initialising leaves the click handler and probably reaches WPF's unhandled-exception path instead of lblStatus. The result is also trusted blindly. If Initialization returns null, configOption becomes null. Each Save method then does `new Word.Config.ConfigOption()`, fills in its own tab's fields (SaveKeyboard also fills in the workspace) and passes that object to Write. That probably overwrites the stored configuration with a mostly empty one.

I still want the re-initialisation to happen after every basic save. It is probably how the new backend and service settings take effect, and it also replaces any half-applied values from a failed SaveBasic. So I keep it unconditional and move it into a small private helper next to ShowStatus. The helper calls Initialization inside its own try/catch and adopts the result only when it is not null. Otherwise it keeps the object just written. On failure it logs through Diagnostic.Console.WriteError and reports through ShowStatus, matching the other handlers. I could wrap the whole btnSave_Click in a try/catch, but that would hide where the failure came from and would not solve the null case.

Two examples. If Initialization returns null, a keyboard save today writes a fresh ConfigOption holding only the toggle key, workspace and log path. With the helper, configOption stays the object from the basic save, so the keyboard save writes the full configuration. If Initialization throws "file locked", today the exception escapes the click. With the helper, the status reads "Error in reloading config : file locked", the window stays usable, and configOption is unchanged.

An edge case: when SaveBasic itself fails and the reload also throws, the reload message replaces the save error in the status line. Both errors still go to the diagnostic console. The comment in the branch has to be updated so it no longer says configOption is always replaced. A test should pin down that a null or throwing Initialization leaves configOption non-null and equal to the previous object.

@@ -138,6 +138,23 @@
         {
             lblStatus.Text = message;
         }
+        private void RefreshConfigAfterBasicSave()
+        {
+            // Setup.Instance.Initialization hands back the configuration that later saves start
+            // from. A null result or an exception keeps the current object, so a later save never
+            // falls back to a new, empty ConfigOption and writes that over the stored settings.
+            try
+            {
+                var refreshed = Setup.Instance.Initialization("");
+                if (refreshed != null)
+                    this.configOption = refreshed;
+            }
+            catch (Exception ex)
+            {
+                ShowStatus("Error in reloading config : " + ex.Message);
+                Diagnostic.Console.WriteError(ex,true);
+            }
+        }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             //Handle for common btnSave
@@ -149,9 +166,9 @@
                 if (this.SaveBasic())
                     ShowStatus("Basic saved.");
                 // After a basic save, configOption is replaced by the result of
-                // Setup.Instance.Initialization. Later saves from this window then start from that
-                // object rather than the one taken in Window_Loaded.
-                this.configOption = Setup.Instance.Initialization("");
+                // Setup.Instance.Initialization when it returns one. Later saves from this window
+                // then start from that object rather than the one taken in Window_Loaded.
+                this.RefreshConfigAfterBasicSave();
             }
             else if (current_panel.Name == "pnlKeyboard")
             {
